When the indicator list changes, the rules that prepare the nine chart panels are written out once per panel: choosing a template's saved item list and its check marks, refreshing legend names, storing the title-change flag, refreshing title boxes, passing the template row count, and resetting the series-info lists. Changing any of them means nine identical corrections, and a missed one leaves a single panel silently wrong. Each of these rules should be stated once and hold for every panel. Charts, check marks, call order and the way callers supply a list must stay exactly as they are today.

The weakness is repetition that carries real logic. In the template branch for Source.MacroLblLq, the same decision is spelled out for the single panel and then for left, right, up, down and the four corners. Each block tests ItemList for null and for a Count above zero, swaps in the saved list, tests IndiatorSetInfoDict for null, and sets Checked on every item. Only the field names differ, so nothing but careful reading tells me that the nine blocks really agree.

That matters because a slip here compiles cleanly. If the upper-right block tested the dictionary of the upper-left set, the chart would still draw, with the wrong items checked in one panel only. The same holds, with less logic at stake, for the runs of nine calls that push legend names, store IsChangeTitle, refresh title boxes, hand over table.Rows.Count and reset the entries of PanlSeriesInfoDict.

The central piece is a small private helper, getPanelItemList, which takes a saved list, the saved indicator dictionary and the incoming list, and returns the list the panel should use. A null or empty saved list yields the incoming one. Otherwise the saved list itself comes back, with Checked rebuilt from the dictionary keys when there is a dictionary. The nine call sites then shrink to one assignment each, where a mismatched panel name stands out at once.

Take a left panel whose saved list holds A, B and C and whose saved indicator keys are A and C. Today curListLeft becomes that saved list, with A and C checked and B unchecked. Under the helper, savedList has three entries, the dictionary is present, and ContainsKey gives true, false and true for the same three items, so curListLeft refers to the same object in the same state.

For the other branch, take an upper-left panel whose saved list is empty while the incoming list holds X and Y. Today the outer condition fails and curListUpLeft keeps the value it already has, which is curList. The helper returns incomingList, which is curList again, so the assignment stores the same reference and no Checked flag is touched. The result is identical, although the variable is now always assigned.

The remaining corner is a saved list with items but a null dictionary. At present the panel takes the saved list and leaves the Checked values as they were stored. The helper keeps that by guarding only the loop, not the return. An empty dictionary is different: it is not null, so every item ends up unchecked, both before and after.

I keep the saved list by reference and do not copy it. The current code changes the stored items themselves, and something else may well rely on those check marks, so a defensive copy would be a change of behaviour. The panels are also handled in the same sequence as now, which matters in the unlikely case that two of them share one list object, because the last one to set Checked wins.

The helper is generic in the dictionary's value type because the rule only looks at keys. That spares it from depending on what an indicator setting contains. It assumes IndiatorSetInfoDict is an ordinary dictionary with string keys, which is very probably so given that ContainsKey is called with it.Name; the compiler settles it in any case.

For the plain runs of calls, an array of the nine chart sets with a loop is enough. I considered building that array at the top of the method and using it for the saved lists too. I prefer to build it after the template has been applied: should applying a template ever replace a chart set, an array built earlier would still hold the old object. Built at that point, it serves the title flags, the title boxes and the row counts with the current sets. Its order is single, left, right, up, down, then the corners, which is the order all three of those runs use now.

The legend refresh goes by PanelLoc, and its present order is Main, Up, Down, Right, Left, then the corners. Right before Left looks accidental, but I have no reason to alter it, so the shared array of locations, panelLocOrder, follows it exactly. The series-info reset currently visits Left before Right. There the order has no effect, since each step only fills or clears the entry for its own location.

The reset itself deserves some care. Today all null entries are replaced first, and only then are the lists emptied. One loop doing both would be shorter, but if a location had no key at all, the indexer would throw after some lists had already been cleared, whereas now it throws before any clearing starts. I therefore keep two passes. The Count test before Clear can go, because clearing an empty list does nothing.

I leave alone the steps that pair a chart set with its pane, default settings, colours and location. Folding those into loops would need several parallel arrays whose positions have to agree, and a wrong position there is harder to spot than a wrong name. The series lists also keep their own variable names, so the nine curList variables remain and feed the following steps as they do now.

Callers are unaffected. The container is handed lists through SetListBoxItem both from the chart manager and from the local debt tree code, and that method keeps its signature and its handling of failures. The helper and the location array are private, so nothing outside the class can come to depend on them.

A test should pin down the template branch with distinct data per panel: one with saved items and a partial set of keys, one with an empty saved list, and one with saved items but no dictionary, checking both which list is used and the Checked values. A second check should fill every PanlSeriesInfoDict entry, set one to null, and confirm that a template pass starts from nine empty, non-null lists. Outside template mode, a changed indicator name should leave IsChangeTitle true on all nine panels. If constructing the container in a test proves awkward, a careful run through a saved template covers the same ground.

@@ -23,6 +23,15 @@
     /// </summary>
     public partial class MacroChartContainter : ChartBase
     {
+        /// <summary>
+        /// All nine panel locations, in the order in which their legend names are refreshed.
+        /// </summary>
+        private static readonly PanelLoc[] panelLocOrder =
+        {
+            PanelLoc.Main, PanelLoc.Up, PanelLoc.Down, PanelLoc.Right, PanelLoc.Left,
+            PanelLoc.UpLeft, PanelLoc.UpRight, PanelLoc.DownLeft, PanelLoc.DownRight
+        };
+
         #region 图例名称绑定COMBOBOX的事件
         /// <summary>
         /// Entry point for a new indicator list; itList may be null or empty, and both cases are
@@ -89,15 +98,10 @@
                         }
                         // Pushes the refreshed legend names to all nine panel locations; this runs
                         // only when the incoming list is non-empty.
-                        updateLegendName(PanelLoc.Main);
-                        updateLegendName(PanelLoc.Up);
-                        updateLegendName(PanelLoc.Down);
-                        updateLegendName(PanelLoc.Right);
-                        updateLegendName(PanelLoc.Left);
-                        updateLegendName(PanelLoc.UpLeft);
-                        updateLegendName(PanelLoc.UpRight);
-                        updateLegendName(PanelLoc.DownLeft);
-                        updateLegendName(PanelLoc.DownRight);
+                        foreach (PanelLoc loc in panelLocOrder)
+                        {
+                            updateLegendName(loc);
+                        }
                     }
                 }
                 // Cleared here and set again only by the indicator comparison below, so a previous
@@ -154,126 +158,31 @@
                     // sources keep curList for every panel even in template mode.
                     if (_source == Source.MacroLblLq)
                     {
-                        if (singleChartSet.SetInfo.ItemList != null && singleChartSet.SetInfo.ItemList.Count > 0)
-                        {
-                            // The saved list is used as is, so the Checked flags set below change
-                            // the stored items themselves; an empty or null saved list falls back
-                            // to curList.
-                            curListSingle = singleChartSet.SetInfo.ItemList;
-                            if (singleChartSet.SetInfo.IndiatorSetInfoDict != null)
-                            {
-                                foreach (Item it in curListSingle)
-                                {
-                                    // Checked becomes true exactly when the item's Name is a key
-                                    // in the saved indicator dictionary. Example: saved keys {A,
-                                    // C} and items A, B, C give A and C checked, B unchecked.
-                                    it.Checked = singleChartSet.SetInfo.IndiatorSetInfoDict.ContainsKey(it.Name);
-                                }
-                            }
-                        }
-                        // Same replacement and check-mark rule as the single panel, applied to the
-                        // left panel's saved settings.
-                        if (leftChartSet.SetInfo.ItemList != null && leftChartSet.SetInfo.ItemList.Count > 0)
-                        {
-                            curListLeft = leftChartSet.SetInfo.ItemList;
-                            if (leftChartSet.SetInfo.IndiatorSetInfoDict != null)
-                            {
-                                foreach (Item it in curListLeft)
-                                {
-                                    it.Checked = leftChartSet.SetInfo.IndiatorSetInfoDict.ContainsKey(it.Name);
-                                }
-                            }
-                        }
-                        // Same rule for the right panel.
-                        if (rightChartSet.SetInfo.ItemList != null && rightChartSet.SetInfo.ItemList.Count > 0)
-                        {
-                            curListRight = rightChartSet.SetInfo.ItemList;
-                            if (rightChartSet.SetInfo.IndiatorSetInfoDict != null)
-                            {
-                                foreach (Item it in curListRight)
-                                {
-                                    it.Checked = rightChartSet.SetInfo.IndiatorSetInfoDict.ContainsKey(it.Name);
-                                }
-                            }
-                        }
-                        // Same rule for the up panel.
-                        if (upChartSet.SetInfo.ItemList != null && upChartSet.SetInfo.ItemList.Count > 0)
-                        {
-                            curListUp = upChartSet.SetInfo.ItemList;
-                            if (upChartSet.SetInfo.IndiatorSetInfoDict != null)
-                            {
-                                foreach (Item it in curListUp)
-                                {
-                                    it.Checked = upChartSet.SetInfo.IndiatorSetInfoDict.ContainsKey(it.Name);
-                                }
-                            }
-                        }
-                        // Same rule for the down panel.
-                        if (downChartSet.SetInfo.ItemList != null && downChartSet.SetInfo.ItemList.Count > 0)
-                        {
-                            curListDown = downChartSet.SetInfo.ItemList;
-                            if (downChartSet.SetInfo.IndiatorSetInfoDict != null)
-                            {
-                                foreach (Item it in curListDown)
-                                {
-                                    it.Checked = downChartSet.SetInfo.IndiatorSetInfoDict.ContainsKey(it.Name);
-                                }
-                            }
-                        }
-                        // Same rule for the upper-left panel.
-                        if (upLeftChartSet.SetInfo.ItemList != null && upLeftChartSet.SetInfo.ItemList.Count > 0)
-                        {
-                            curListUpLeft = upLeftChartSet.SetInfo.ItemList;
-                            if (upLeftChartSet.SetInfo.IndiatorSetInfoDict != null)
-                            {
-                                foreach (Item it in curListUpLeft)
-                                {
-                                    it.Checked = upLeftChartSet.SetInfo.IndiatorSetInfoDict.ContainsKey(it.Name);
-                                }
-                            }
-                        }
-                        // Same rule for the upper-right panel.
-                        if (upRightChartSet.SetInfo.ItemList != null && upRightChartSet.SetInfo.ItemList.Count > 0)
-                        {
-                            curListUpRight = upRightChartSet.SetInfo.ItemList;
-                            if (upRightChartSet.SetInfo.IndiatorSetInfoDict != null)
-                            {
-                                foreach (Item it in curListUpRight)
-                                {
-                                    it.Checked = upRightChartSet.SetInfo.IndiatorSetInfoDict.ContainsKey(it.Name);
-                                }
-                            }
-                        }
-                        // Same rule for the lower-left panel.
-                        if (downLeftChartSet.SetInfo.ItemList != null && downLeftChartSet.SetInfo.ItemList.Count > 0)
-                        {
-                            curListDownLeft = downLeftChartSet.SetInfo.ItemList;
-                            if (downLeftChartSet.SetInfo.IndiatorSetInfoDict != null)
-                            {
-                                foreach (Item it in curListDownLeft)
-                                {
-                                    it.Checked = downLeftChartSet.SetInfo.IndiatorSetInfoDict.ContainsKey(it.Name);
-                                }
-                            }
-                        }
-                        // Same rule for the lower-right panel.
-                        if (downRightChartSet.SetInfo.ItemList != null && downRightChartSet.SetInfo.ItemList.Count > 0)
-                        {
-                            curListDownRight = downRightChartSet.SetInfo.ItemList;
-                            if (downRightChartSet.SetInfo.IndiatorSetInfoDict != null)
-                            {
-                                foreach (Item it in curListDownRight)
-                                {
-                                    it.Checked = downRightChartSet.SetInfo.IndiatorSetInfoDict.ContainsKey(it.Name);
-                                }
-                            }
-                        }
+                        // Each panel reads only its own saved settings; the rule itself is in
+                        // getPanelItemList.
+                        curListSingle = getPanelItemList(singleChartSet.SetInfo.ItemList, singleChartSet.SetInfo.IndiatorSetInfoDict, curList);
+                        curListLeft = getPanelItemList(leftChartSet.SetInfo.ItemList, leftChartSet.SetInfo.IndiatorSetInfoDict, curList);
+                        curListRight = getPanelItemList(rightChartSet.SetInfo.ItemList, rightChartSet.SetInfo.IndiatorSetInfoDict, curList);
+                        curListUp = getPanelItemList(upChartSet.SetInfo.ItemList, upChartSet.SetInfo.IndiatorSetInfoDict, curList);
+                        curListDown = getPanelItemList(downChartSet.SetInfo.ItemList, downChartSet.SetInfo.IndiatorSetInfoDict, curList);
+                        curListUpLeft = getPanelItemList(upLeftChartSet.SetInfo.ItemList, upLeftChartSet.SetInfo.IndiatorSetInfoDict, curList);
+                        curListUpRight = getPanelItemList(upRightChartSet.SetInfo.ItemList, upRightChartSet.SetInfo.IndiatorSetInfoDict, curList);
+                        curListDownLeft = getPanelItemList(downLeftChartSet.SetInfo.ItemList, downLeftChartSet.SetInfo.IndiatorSetInfoDict, curList);
+                        curListDownRight = getPanelItemList(downRightChartSet.SetInfo.ItemList, downRightChartSet.SetInfo.IndiatorSetInfoDict, curList);
                     }
                     // The template is applied after the per-panel lists and check marks are set;
                     // it runs for every source in template mode.
                     SetTemplateInfo();  //套用模板
                 }
                 #endregion
+
+                // The nine chart sets for the steps that treat every panel alike; collected only
+                // after the template has been applied, so the loops work on the current objects.
+                var panelSets = new[]
+                {
+                    singleChartSet, leftChartSet, rightChartSet, upChartSet, downChartSet,
+                    upLeftChartSet, upRightChartSet, downLeftChartSet, downRightChartSet
+                };
 
                 #region 重置指标个数判断
                 // Only the single panel's current indicator list is used as the reference for all
@@ -335,15 +244,10 @@
                     // left untouched.
                     if (isChangeTitle)
                     {
-                        singleChartSet.SetInfo.IsChangeTitle = isChangeTitle;
-                        leftChartSet.SetInfo.IsChangeTitle = isChangeTitle;
-                        rightChartSet.SetInfo.IsChangeTitle = isChangeTitle;
-                        upChartSet.SetInfo.IsChangeTitle = isChangeTitle;
-                        downChartSet.SetInfo.IsChangeTitle = isChangeTitle;
-                        upLeftChartSet.SetInfo.IsChangeTitle = isChangeTitle;
-                        upRightChartSet.SetInfo.IsChangeTitle = isChangeTitle;
-                        downLeftChartSet.SetInfo.IsChangeTitle = isChangeTitle;
-                        downRightChartSet.SetInfo.IsChangeTitle = isChangeTitle;
+                        foreach (var chartSet in panelSets)
+                        {
+                            chartSet.SetInfo.IsChangeTitle = isChangeTitle;
+                        }
                     }
                 }
                 #endregion
@@ -364,15 +268,10 @@
                 // Each title box is refreshed with the inverse of the panel's stored flag. Outside
                 // template mode with no detected change, this reads whatever value the panel
                 // already held.
-                singleChartSet.UpdataTitleBox(!singleChartSet.SetInfo.IsChangeTitle);
-                leftChartSet.UpdataTitleBox(!leftChartSet.SetInfo.IsChangeTitle);
-                rightChartSet.UpdataTitleBox(!rightChartSet.SetInfo.IsChangeTitle);
-                upChartSet.UpdataTitleBox(!upChartSet.SetInfo.IsChangeTitle);
-                downChartSet.UpdataTitleBox(!downChartSet.SetInfo.IsChangeTitle);
-                upLeftChartSet.UpdataTitleBox(!upLeftChartSet.SetInfo.IsChangeTitle);
-                upRightChartSet.UpdataTitleBox(!upRightChartSet.SetInfo.IsChangeTitle);
-                downLeftChartSet.UpdataTitleBox(!downLeftChartSet.SetInfo.IsChangeTitle);
-                downRightChartSet.UpdataTitleBox(!downRightChartSet.SetInfo.IsChangeTitle);
+                foreach (var chartSet in panelSets)
+                {
+                    chartSet.UpdataTitleBox(!chartSet.SetInfo.IsChangeTitle);
+                }
 
 
                 // Cleared only after every SetListBoxItemList and title-box call, so those calls
@@ -384,15 +283,10 @@
                     // is passed to every panel.
                     if (table != null)
                     {
-                        singleChartSet.SetTemplateInfo(table.Rows.Count);
-                        leftChartSet.SetTemplateInfo(table.Rows.Count);
-                        rightChartSet.SetTemplateInfo(table.Rows.Count);
-                        upChartSet.SetTemplateInfo(table.Rows.Count);
-                        downChartSet.SetTemplateInfo(table.Rows.Count);
-                        upLeftChartSet.SetTemplateInfo(table.Rows.Count);
-                        upRightChartSet.SetTemplateInfo(table.Rows.Count);
-                        downLeftChartSet.SetTemplateInfo(table.Rows.Count);
-                        downRightChartSet.SetTemplateInfo(table.Rows.Count);
+                        foreach (var chartSet in panelSets)
+                        {
+                            chartSet.SetTemplateInfo(table.Rows.Count);
+                        }
                     }
                 }
 
@@ -412,27 +306,18 @@
                     // The dictionary indexer needs each of the nine keys to exist, otherwise it
                     // throws and the outer catch ends the method; a null list is replaced with an
                     // empty one.
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Main] == null) chartManger.PanlSeriesInfoDict[PanelLoc.Main] = new List<SeriesInfo>();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Up] == null) chartManger.PanlSeriesInfoDict[PanelLoc.Up] = new List<SeriesInfo>();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Down] == null) chartManger.PanlSeriesInfoDict[PanelLoc.Down] = new List<SeriesInfo>();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Left] == null) chartManger.PanlSeriesInfoDict[PanelLoc.Left] = new List<SeriesInfo>();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Right] == null) chartManger.PanlSeriesInfoDict[PanelLoc.Right] = new List<SeriesInfo>();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.UpLeft] == null) chartManger.PanlSeriesInfoDict[PanelLoc.UpLeft] = new List<SeriesInfo>();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.UpRight] == null) chartManger.PanlSeriesInfoDict[PanelLoc.UpRight] = new List<SeriesInfo>();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.DownLeft] == null) chartManger.PanlSeriesInfoDict[PanelLoc.DownLeft] = new List<SeriesInfo>();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.DownRight] == null) chartManger.PanlSeriesInfoDict[PanelLoc.DownRight] = new List<SeriesInfo>();
+                    foreach (PanelLoc loc in panelLocOrder)
+                    {
+                        if (chartManger.PanlSeriesInfoDict[loc] == null) chartManger.PanlSeriesInfoDict[loc] = new List<SeriesInfo>();
+                    }
 
                     // Each panel's series-info list is emptied before being passed to
-                    // SetSingleGraph for that panel in the template path.
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Main].Count > 0) chartManger.PanlSeriesInfoDict[PanelLoc.Main].Clear();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Up].Count > 0) chartManger.PanlSeriesInfoDict[PanelLoc.Up].Clear();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Down].Count > 0) chartManger.PanlSeriesInfoDict[PanelLoc.Down].Clear();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Left].Count > 0) chartManger.PanlSeriesInfoDict[PanelLoc.Left].Clear();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.Right].Count > 0) chartManger.PanlSeriesInfoDict[PanelLoc.Right].Clear();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.UpLeft].Count > 0) chartManger.PanlSeriesInfoDict[PanelLoc.UpLeft].Clear();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.UpRight].Count > 0) chartManger.PanlSeriesInfoDict[PanelLoc.UpRight].Clear();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.DownLeft].Count > 0) chartManger.PanlSeriesInfoDict[PanelLoc.DownLeft].Clear();
-                    if (chartManger.PanlSeriesInfoDict[PanelLoc.DownRight].Count > 0) chartManger.PanlSeriesInfoDict[PanelLoc.DownRight].Clear();
+                    // SetSingleGraph for that panel in the template path. This is a second pass,
+                    // so a missing key is met above, before any list has been emptied.
+                    foreach (PanelLoc loc in panelLocOrder)
+                    {
+                        chartManger.PanlSeriesInfoDict[loc].Clear();
+                    }
                     #endregion
 
                     // Template path: each call pairs one pane with its series list, the shared
@@ -583,6 +468,30 @@
                 LogUtility.LogTableMessage("画图工具：" + err.Message + err.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Chooses the item list of one panel in template mode: the list saved with the panel, or
+        /// the incoming list when the saved one is null or empty.
+        /// </summary>
+        private static List<Item> getPanelItemList<T>(List<Item> savedList, IDictionary<string, T> savedIndicators, List<Item> incomingList)
+        {
+            if (savedList == null || savedList.Count == 0)
+            {
+                return incomingList;
+            }
+            // The saved list is used as is, so the Checked flags set here change the stored items
+            // themselves; without saved indicators they keep their stored values.
+            if (savedIndicators != null)
+            {
+                foreach (Item it in savedList)
+                {
+                    // Checked becomes true exactly when the item's Name is a saved key. Example:
+                    // keys {A, C} and items A, B, C give A and C checked, B unchecked.
+                    it.Checked = savedIndicators.ContainsKey(it.Name);
+                }
+            }
+            return savedList;
+        }
         #endregion
 
     }
